In the plugin set distribution form, a new plugin set chosen for a till cannot be taken back on its own: the only way out is Undo, which throws away every choice. Nothing says how many tills are waiting to be written, and there is no way to view just those tills before running Update. We need to withdraw a pending choice for one till or for all visible rows, see the number of pending changes, and limit the grid to them. "Apply to visible rows" must also reach every visible row when the grid is filtered or sorted by the new plugin set.

The form keeps each pending choice in the newpset_id column of the DataTable bound to the grid. The apply button and grid edits fill that column, Update runs one UPDATE per pending row, and Undo only reloads. So the data model already knows exactly which tills are about to change. What is missing is a way to move a row back from pending to not pending, and a way to see the pending rows as a group.

The apply button cannot help with withdrawing. Its handler turns an empty selection, which reads as 0, into -1 and looks up the matching PluginSetComboItem, so it always writes an item into the cell. The -1 item is itself a choice and probably removes the till's plugin set when Update runs. A user who picks "No plugin set" hoping to cancel a mistake would therefore queue another change. Withdrawing has to mean putting DBNull back into the cell, the state of a row that has no choice.

There is also a flaw in the apply loop itself. It walks row handles from 0 to vwPluginSets.DataRowCount and writes to the row at each handle as it goes. Those handles describe the current filter and sort order, and newpset_id is a column the user can filter and sort on. If the view refilters or resorts when a cell changes, which I take to be its normal reaction to a bound table, the handles shift underneath the loop.

Take three tills that all have pending choice A, with the grid filtered to A, and apply B. Under the present lines, i = 0 sets the first till to B, it leaves the view, and two rows remain at handles 0 and 1. Then i = 1 changes what was the third till, DataRowCount falls to 1, and the loop ends with the second till still on A. With the rows gathered into a list before the first write, the list holds all three DataRow objects, and each of them gets B whatever the view does meanwhile.

I put that gathering into GetVisibleRows, because clearing needs it even more than applying does. Clearing visible rows while the grid shows only pending rows is the normal way to use the two features together, and there every cleared row drops out of the view. The helper also calls CloseEditor and UpdateCurrentRow first. Otherwise a value still open in a cell editor could be posted after the bulk operation and bring back a choice the user has just cleared.

For a single till I add a Delete button to the combo box editor already assigned to newpset_id. I considered treating the selection of the till's current plugin set as a withdrawal, but that would change which rows Update handles and would be hard for a user to discover. The button handler reacts only to ButtonPredefines.Delete, so the dropdown button keeps its role. It hides the editor without posting, writes DBNull into the focused row and finishes the row edit with UpdateCurrentRow.

The same editor may also be used in the auto-filter row, where there is no data row behind the focused handle. GetDataRow should return null there, so the handler returns after hiding the editor and nothing pending is touched. The filter itself is not cleared by that click, which is acceptable because the button is about choices, not filters. The behaviour of that row is worth checking by hand.

Limiting the grid to pending rows could be attempted with an ordinary column filter, but newpset_id holds objects, and a filter string would compete with whatever the user has typed in the auto-filter row. The CustomRowFilter event fits better. When the toggle is down, the handler hides every row whose cell is not a PluginSetComboItem and leaves the other rows to the normal filter. The two conditions therefore combine, and "visible rows" keeps one meaning for both bulk buttons.

The number of pending changes is counted over the whole DataTable, not over the view. A choice hidden by a filter is still waiting for Update, and a count limited to visible rows would hide the very thing the user wants to be warned about. For example, with five tills visible, applying a set makes the label read "Pending changes: 5". Filtering down to one of them leaves it at 5, and clearing that one visible row brings it to 4.

The count has to follow every route by which the column changes. The bulk buttons and the Delete button call RefreshPendingRows, which refilters the view if the toggle is down and then recounts. An ordinary dropdown edit goes through CellValueChanged and only recounts. A row that has just received a choice is pending anyway, and I do not want to rebuild the view while it is still posting a cell.

Update needs the same refresh on its way out. If it stops partway, rows already written have probably had their choice emptied, and both the count and the limited view would otherwise be stale. The finally block already restores the cursor on every exit, so calling RefreshPendingRows after that covers success, early stop and exceptions alike. After a successful run it merely repeats the recount that SelectData has done. What Update checks and writes is not touched.

SelectData needs one extra decision. It binds a fresh table in which no row has a choice, so if the toggle stayed down, the user would face an empty grid after each Update or Undo. I release the toggle just before binding and recount just after it. On the first load the toggle is already up, so that assignment does nothing and the label simply starts at 0.

The new controls need room. The apply group is 70 pixels high and its button already reaches y = 64, so there is no space for another row. I make the group and the bottom panel 34 pixels taller and the grid 34 pixels shorter, from 511 to 477, which leaves the 974 by 601 form as it is. The existing fields keep their names and access levels. The main form registers this type through AddForm with typeof, and nothing about the type or its construction changes. The new captions go through the translation helper or the control texts, so they probably need entries in the translation data.

A test should pin down the filtered case above, with all three rows ending on the new set. It should also check that clearing empties only visible rows, that the Delete button affects only the focused till, and that the count includes rows hidden by a filter. With the toggle down, clearing every visible row should leave an empty grid, and releasing the toggle should bring back all tills. Finally, after Undo the toggle should be up and the count 0.

@@ -3,7 +3,9 @@
  * set per row, writes those choices to the tills table, and exports plugin set contents to Excel.
  * On load, PrepareComponents builds the till type and plugin set editors and the id-to-item map
  * _psetComboItems, then SelectData fills a DataTable whose newpset_id column holds each row's
- * pending choice as a PluginSetComboItem. The apply button and grid edits set that column; the
+ * pending choice as a PluginSetComboItem. The apply button and grid edits set that column, while
+ * the clear button and the delete button of the cell editor empty it again. A toggle button limits
+ * the grid to the rows with a pending choice and a label shows how many there are. The
  * form's Update action checks licensing per till, runs one UPDATE per pending row and reloads,
  * while Undo only reloads. Export picks an inner or left join from the checkbox and passes the
  * query, translated headers and value converters to ExcelWriter.
@@ -174,7 +176,15 @@
 
             vwPluginSets.GridControl.RepositoryItems.Add(ricb);
 
+            // The extra button withdraws the choice of a single till; picking "No plugin set" is
+            // a choice of its own and would not do that.
+            ricb.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            ricb.ButtonClick += new ButtonPressedEventHandler(this.PluginSetEditor_ButtonClick);
+
             vwPluginSets.Columns["newpset_id"].ColumnEdit = ricb;
+
+            vwPluginSets.CellValueChanged += new CellValueChangedEventHandler(this.vwPluginSets_CellValueChanged);
+            vwPluginSets.CustomRowFilter += new RowFilterEventHandler(this.vwPluginSets_CustomRowFilter);
 
             // An empty selection in cbPluginSet reads back as DbValue 0, which
             // btnApplyPluginSet_Click turns into the -1 entry.
@@ -220,9 +230,14 @@
                 dt.Rows.Add(dtrow);
             }
 
+            // A freshly loaded table has no pending choices, so a toggle left down would show an
+            // empty grid.
+            btnShowPendingOnly.Checked = false;
+
             // Rebinding replaces the previous table, so edits made before this call are lost.
             grdPluginSets.DataSource = dt;
             vwPluginSets.BestFitColumns();
+            ShowPendingCount();
         }
 
         private void btnApplyPluginSet_Click(object sender, EventArgs e)
@@ -232,12 +247,115 @@
             int psetId = SafeConvert.ToInt32(cbPluginSet.DbValue);
             if (psetId == 0) psetId = -1; // selecting empty
             PluginSetComboItem po = _psetComboItems[psetId];
-            // DataRowCount and GetDataRow use the view's row handles, so only rows passing the
-            // current auto-filter get the choice, as the button caption says.
+            // Only rows passing the current filter get the choice, as the button caption says.
+            foreach (DataRow row in GetVisibleRows())
+            {
+                row["newpset_id"] = po;
+            }
+            RefreshPendingRows();
+        }
+
+        private void btnClearPending_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow row in GetVisibleRows())
+            {
+                if (HasPendingChoice(row))
+                {
+                    row["newpset_id"] = DBNull.Value;
+                }
+            }
+            RefreshPendingRows();
+        }
+
+        private void btnShowPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Makes the view raise CustomRowFilter again for every row.
+            vwPluginSets.RefreshData();
+        }
+
+        /// <summary>
+        /// Withdraws the pending choice of the focused till when the delete button of the
+        /// newpset_id editor is clicked.
+        /// </summary>
+        private void PluginSetEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete) return;
+
+            // Closes the editor without posting its value, which would set the choice again.
+            vwPluginSets.HideEditor();
+            DataRow dr = vwPluginSets.GetDataRow(vwPluginSets.FocusedRowHandle);
+            // The auto-filter row has no data row behind it.
+            if (dr == null) return;
+
+            dr["newpset_id"] = DBNull.Value;
+            vwPluginSets.UpdateCurrentRow();
+            RefreshPendingRows();
+        }
+
+        private void vwPluginSets_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "newpset_id")
+            {
+                ShowPendingCount();
+            }
+        }
+
+        private void vwPluginSets_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!btnShowPendingOnly.Checked) return;
+
+            // Rows with a pending choice are left to the auto-filter, so both conditions apply.
+            if (!(vwPluginSets.GetListSourceRowCellValue(e.ListSourceRow, "newpset_id") is PluginSetComboItem))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private static bool HasPendingChoice(DataRow row)
+        {
+            return row["newpset_id"] is PluginSetComboItem;
+        }
+
+        /// <summary>
+        /// Returns the rows passing the current filter. They are collected up front because
+        /// changing newpset_id can move a row or drop it from the view, which shifts the row
+        /// handles. A value still open in the editor is posted first, so that it cannot overwrite
+        /// what the caller is about to set.
+        /// </summary>
+        private List<DataRow> GetVisibleRows()
+        {
+            vwPluginSets.CloseEditor();
+            vwPluginSets.UpdateCurrentRow();
+
+            List<DataRow> rows = new List<DataRow>();
             for (int i = 0; i < vwPluginSets.DataRowCount; i++)
             {
-                vwPluginSets.GetDataRow(i)["newpset_id"] = po;
-            }
+                rows.Add(vwPluginSets.GetDataRow(i));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the limited view and the counter in line after choices were set or withdrawn.
+        /// </summary>
+        private void RefreshPendingRows()
+        {
+            if (btnShowPendingOnly.Checked)
+            {
+                vwPluginSets.RefreshData();
+            }
+            ShowPendingCount();
+        }
+
+        /// <summary>
+        /// Counts over the whole table, because choices hidden by a filter are pending as well.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            DataTable dt = (grdPluginSets.DataSource as DataTable);
+            int pendingCount = dt == null ? 0 : dt.Rows.Cast<DataRow>().Count(row => HasPendingChoice(row));
+            lblPendingCount.Text = Trl.T("Pending changes: {0}", pendingCount.ToString());
         }
 
         private void vwPluginSets_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -324,6 +442,8 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                // Rows written before an early stop are no longer pending.
+                RefreshPendingRows();
             }
         }
 
@@ -406,10 +526,17 @@
         private System.ComponentModel.IContainer components;
         public DevExpress.XtraGrid.GridControl grdPluginSets;
         /// <summary>
-        /// Auto-filter row is on, so the rows it shows decide which rows btnApplyPluginSet_Click
-        /// changes.
+        /// Auto-filter row is on; together with btnShowPendingOnly it decides which rows
+        /// btnApplyPluginSet_Click and btnClearPending_Click change.
         /// </summary>
         public DevExpress.XtraGrid.Views.Grid.GridView vwPluginSets;
+        protected DevExpress.XtraEditors.LabelControl lblPendingCount;
+        /// <summary>
+        /// While it is down, the grid shows only rows with a pending choice; SelectData releases
+        /// it.
+        /// </summary>
+        protected DevExpress.XtraEditors.CheckButton btnShowPendingOnly;
+        protected DevExpress.XtraEditors.SimpleButton btnClearPending;
         protected DevExpress.XtraGrid.Columns.GridColumn colShopCode;
         protected DevExpress.XtraGrid.Columns.GridColumn colShopDescription;
         protected DevExpress.XtraGrid.Columns.GridColumn colTillCode;
@@ -476,6 +603,9 @@
             this.cbPluginSet = new QUAVORIX.Admin.Components.DbComboBox();
             this.grpApplyPluginSet = new DevExpress.XtraEditors.GroupControl();
             this.btnApplyPluginSet = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPendingCount = new DevExpress.XtraEditors.LabelControl();
+            this.btnShowPendingOnly = new DevExpress.XtraEditors.CheckButton();
+            this.btnClearPending = new DevExpress.XtraEditors.SimpleButton();
             this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
             this.grpExcelExport = new DevExpress.XtraEditors.GroupControl();
             this.chkIncludeTillsNoPset = new DevExpress.XtraEditors.CheckEdit();
@@ -508,7 +638,7 @@
             this.grdPluginSets.Location = new System.Drawing.Point(2, 2);
             this.grdPluginSets.MainView = this.vwPluginSets;
             this.grdPluginSets.Name = "grdPluginSets";
-            this.grdPluginSets.Size = new System.Drawing.Size(970, 511);
+            this.grdPluginSets.Size = new System.Drawing.Size(970, 477);
             this.grdPluginSets.TabIndex = 9;
             this.grdPluginSets.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.vwPluginSets});
@@ -669,9 +799,12 @@
             this.grpApplyPluginSet.Controls.Add(this.btnApplyPluginSet);
             this.grpApplyPluginSet.Controls.Add(this.cbPluginSet);
             this.grpApplyPluginSet.Controls.Add(this.lblPluginSet);
+            this.grpApplyPluginSet.Controls.Add(this.lblPendingCount);
+            this.grpApplyPluginSet.Controls.Add(this.btnShowPendingOnly);
+            this.grpApplyPluginSet.Controls.Add(this.btnClearPending);
             this.grpApplyPluginSet.Location = new System.Drawing.Point(10, 3);
             this.grpApplyPluginSet.Name = "grpApplyPluginSet";
-            this.grpApplyPluginSet.Size = new System.Drawing.Size(598, 70);
+            this.grpApplyPluginSet.Size = new System.Drawing.Size(598, 104);
             this.grpApplyPluginSet.TabIndex = 34;
             this.grpApplyPluginSet.Text = "Apply plugin set";
             // 
@@ -685,14 +818,40 @@
             this.btnApplyPluginSet.Text = "Apply to visible rows";
             this.btnApplyPluginSet.Click += new System.EventHandler(this.btnApplyPluginSet_Click);
             // 
+            // lblPendingCount
+            // 
+            this.lblPendingCount.Location = new System.Drawing.Point(17, 76);
+            this.lblPendingCount.Name = "lblPendingCount";
+            this.lblPendingCount.Size = new System.Drawing.Size(95, 13);
+            this.lblPendingCount.TabIndex = 35;
+            // 
+            // btnShowPendingOnly
+            // 
+            this.btnShowPendingOnly.Location = new System.Drawing.Point(140, 68);
+            this.btnShowPendingOnly.Name = "btnShowPendingOnly";
+            this.btnShowPendingOnly.Size = new System.Drawing.Size(200, 28);
+            this.btnShowPendingOnly.TabIndex = 36;
+            this.btnShowPendingOnly.Text = "Show only pending changes";
+            this.btnShowPendingOnly.CheckedChanged += new System.EventHandler(this.btnShowPendingOnly_CheckedChanged);
+            // 
+            // btnClearPending
+            // 
+            this.btnClearPending.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearPending.Location = new System.Drawing.Point(431, 68);
+            this.btnClearPending.Name = "btnClearPending";
+            this.btnClearPending.Size = new System.Drawing.Size(161, 28);
+            this.btnClearPending.TabIndex = 37;
+            this.btnClearPending.Text = "Clear visible rows";
+            this.btnClearPending.Click += new System.EventHandler(this.btnClearPending_Click);
+            // 
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.grpExcelExport);
             this.pnlBottom.Controls.Add(this.grpApplyPluginSet);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBottom.Location = new System.Drawing.Point(2, 516);
+            this.pnlBottom.Location = new System.Drawing.Point(2, 482);
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(970, 83);
+            this.pnlBottom.Size = new System.Drawing.Size(970, 117);
             this.pnlBottom.TabIndex = 35;
             // 
             // grpExcelExport
